When a scan runs out of its time budget, the caller gets a TimeOut result but the work does not stop. Extraction carries on into context gathering for a result nobody will read, a queued verdict call still starts, and a later failure is seen by no one. Overrun work should start no further step, and its failure should be logged. Stopping the engine should give such leftovers at most one budget to finish before the model is stopped. A timeout change arriving mid-scan should not alter that scan's budget or reported times.

Calculate runs feature extraction and the verdict as two separate tasks and bounds each with Wait. The wait is bounded, but the work is not. When featureExtractionTask.Wait(TimeOut) returns false, the method records the timeout and moves on to its result, while the task goes on exactly as if someone were still interested. The comment above it says so outright: no cancellation is passed, so the task keeps running in the background.

That matters most inside extractFetures. It calls _modelIntegrator.ExtractFeatures and then, if the error code is success, _extractor.GetContext. A slow file is the very one that overruns during the first call, so the second call then runs for a scan whose answer has already gone out. Both stages go through the task factory, so leftover work probably competes for the same worker threads as the scans that follow, and one slow file can help push the next one over its budget.

Take a budget of 5000 ms and a file whose ExtractFeatures takes 7000 ms and succeeds. Under the present lines the caller gets TimeOut with a total of 5000, and at 7000 ms the abandoned task enters GetContext and builds a response that is dropped. Under the new lines the caller gets the same TimeOut and the same 5000, but at 7000 ms the task meets a cancelled token before the context step and ends there.

The model calls themselves cannot be interrupted from here. ExtractFeatures and GetVerdict are called without any token, and widening those interfaces would reach into other files. So I go for cooperative cancellation at the points this class owns: before a queued task starts, and between extraction and context. Aborting the thread is the other way to end a call midway, and I reject it because it could leave the model in an unknown state.

Both stages need the same sequence of start, bounded wait and clean-up after an overrun, so I put that into one generic helper, tryRunStage, instead of writing it twice. It hands the token to the work and also to StartNew. The second use covers a task still waiting for a thread when its time is up: cancelling it means it never runs. That suits a verdict with very little time left. The present test skips the model only for a negative remainder, so a remainder of 0 still queues the call and then waits 0 ms. I leave that comparison alone, because changing it could turn a failed extraction that lands exactly on the budget from Error into TimeOut.

Exceptions need care in two directions. A stage that throws within its time must still surface from Calculate as an AggregateException, and it does, because the helper lets Wait throw. A stage that throws after its scan has given up currently has nobody to observe it, and on older runtimes an unobserved task exception can even bring the process down. A continuation on the abandoned task reads the exception and logs its base message. A cancelled task is not faulted, so the ordinary case of stopping before the context step logs no failure.

The token source is disposed when the helper returns, although an abandoned stage may check the token later. That is safe: the source is cancelled before it is disposed, and checking a token for cancellation does not need a live source. The stage only calls ThrowIfCancellationRequested and never registers a callback of its own.

Stop has a related problem. It calls _modelIntegrator.Stop() straight away, even if a leftover ExtractFeatures or GetVerdict is still inside the model. I therefore count abandoned stages under a lock, and Stop waits until the count reaches zero or one budget has passed. After that it stops the model anyway and logs that work was still running. The wait has to be bounded, because a call that has already overrun once may never return, and a shutdown must not hang on it.

This is a difference a caller can notice: Stop may now take up to TimeOut milliseconds longer, but only when something has been left behind. With nothing abandoned the loop is never entered. With a TimeOut of 0 the wait gives up at once, so an engine that has not yet received a policy does not start waiting. Scans still inside their budget are not counted. Each of them has a caller blocked in Calculate, and deciding whether to finish those before Stop belongs to that caller.

I use Monitor.Wait in a loop with a Stopwatch, not a single timed wait. Every stage that ends pulses the lock, so with two leftovers the first pulse wakes Stop while one is still running. Each round recomputes what is left, and several pulses cannot stretch the total wait past the one budget, apart from the time taken to get the lock back.

The last weakness concerns which budget applies. Calculate reads TimeOut again for the timer, for the extraction wait and for the reported times, and the setter can run on another thread in the middle of a scan. Suppose a scan starts with 5000, the value becomes 10000 at 2000 ms, and extraction finishes at 3000 ms. The timer was built with 5000, so the verdict wait should be about 2000 ms. If the verdict overruns it, the present lines report an execution time and a total of 10000 for a scan that gave up at about 5000. Reading the value once into budget makes both figures 5000, and the new setting takes effect with the next scan.

The verdict lambda also reads res.FeatureData when it runs, which can be after the response has been returned. I take the feature JSON out into a local first, so leftover work holds only the string it needs and does not reach into an object the caller already owns. The texts of the two existing timeout messages stay as they are, as do the preset values that remain after a verdict timeout.

Tests should use a fake model and a fake extractor that block on events. One holds ExtractFeatures past the budget, checks for TimeOut with the total equal to the budget, releases the model and asserts that GetContext is never called. A second does the same with a model that throws after release and checks that nothing escapes. A third lets extraction throw inside the budget and expects the AggregateException from Calculate.

For Stop, one test leaves a stage blocked, calls Stop on another thread, and checks that the model is not stopped until the stage is released. Its counterpart never releases the stage and checks that the model is stopped once roughly one budget has passed. A last test changes TimeOut while the fake is blocked in extraction, lets the scan overrun, and pins the reported times to the value in force at the start. All of these can use small budgets, with the assertions resting mainly on call order and not on tight timings.

@@ -2,10 +2,13 @@
  * Runs one static-analysis scan of a file within a time budget: features and context are extracted
  * first, then the model is asked for a verdict, and both stages share one timer. The engine takes
  * its timeout from the PolicyHandler's PolicyChangedEvent, which it subscribes to in Start, where
- * the model is also started; Stop stops the model. Calculate returns a filled SAResponse with
- * preset error values, and marks it TimeOut when either stage overruns.
+ * the model is also started; Stop gives work left behind by overrun scans one time budget to end
+ * and then stops the model. Calculate returns a filled SAResponse with preset error values, and
+ * marks it TimeOut when either stage overruns. A stage that overruns is abandoned: a call already
+ * made into the model or the extractor runs to its end, but no further step of that scan starts.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO.Compression;
 using WeldeVel.StaticAnalysis.Core.Configuration;
@@ -30,6 +33,17 @@
         private IContextExtractor _extractor;
         private IModel _modelIntegrator;
         #endregion
+        #region abandoned stages
+        /// <summary>
+        /// Guards _abandonedStages and is pulsed whenever an abandoned stage ends.
+        /// </summary>
+        private readonly object _abandonedLock = new object();
+
+        /// <summary>
+        /// Number of stages that have not ended yet although their scan has already timed out.
+        /// </summary>
+        private int _abandonedStages;
+        #endregion
         #region properties
         /// <summary>
         /// Holds the telemetry object.
@@ -74,6 +88,12 @@
             CallbackLogManager.Instance.WriteLog(_source, EPNetUtils.Core.LogLevel.Info, "Stop Engine is called");
     
   
+            // A stage left behind by a timed out scan may still be inside the model. It gets at
+            // most one scan budget to come out; after that the model is stopped regardless.
+            if (!waitForAbandonedStages(TimeOut))
+            {
+                CallbackLogManager.Instance.WriteLog(_source, EPNetUtils.Core.LogLevel.Info, "Model is stopped while work of timed out scans is still running");
+            }
             _modelIntegrator.Stop();
         }
 
@@ -87,26 +107,26 @@
             res.VerdictData.Opauqe = "{}";
             res.FeatureData.ExecutionTime = -1;
             bool isTimeOut = false;
-            WatchHelper timer = new WatchHelper(TimeOut);
+            // A policy change can set TimeOut while the scan runs; the scan keeps the budget it
+            // started with, so the timer, the waits and the reported times agree.
+            int budget = TimeOut;
+            WatchHelper timer = new WatchHelper(budget);
             timer.Start();
 
-            // Extraction runs on its own task so the wait can be bounded; no cancellation is
-            // passed, so after a timeout the task keeps running in the background.
-            var featureExtractionTask = System.Threading.Tasks.Task<FeatureExtractionResponse>.Factory.StartNew(() => extractFetures(file));
-
-            // Wait returns false when extraction has not finished within TimeOut; an exception
+            // Extraction counts as overrun when it has not finished within the budget; an exception
             // thrown inside extractFetures is rethrown here as an AggregateException.
-            if (!featureExtractionTask.Wait(TimeOut))
-            {
-                CallbackLogManager.Instance.WriteLog(_source, EPNetUtils.Core.LogLevel.Info, "feature extraction reached time out of {0} Mili Seconds", TimeOut);
-                // After an extraction timeout no model call is made, and both the feature time
+            FeatureExtractionResponse features;
+            if (!tryRunStage<FeatureExtractionResponse>("feature extraction", token => extractFetures(file, token), budget, out features))
+            {
+                CallbackLogManager.Instance.WriteLog(_source, EPNetUtils.Core.LogLevel.Info, "feature extraction reached time out of {0} Mili Seconds", budget);
+                // After an extraction timeout no verdict is asked for, and both the feature time
                 // and, further down, the total time are reported as the full budget.
-                res.FeatureData.ExecutionTime = TimeOut;
+                res.FeatureData.ExecutionTime = budget;
                 isTimeOut = true;
             }
             else
             {
-                res.FeatureData = featureExtractionTask.Result;
+                res.FeatureData = features;
                 res.FeatureData.ExecutionTime = timer.GetLastSavedTime();
                 var remainingTimeForVerdict = timer.GetRemainingTime();
                 // Whatever budget extraction left is given to the model: with TimeOut 5000 and
@@ -115,29 +135,30 @@
                 if (remainingTimeForVerdict < 0)
                 {
                     isTimeOut = true;
-                    res.VerdictData.ExecutionTime = TimeOut;
+                    res.VerdictData.ExecutionTime = budget;
                 }
                 else
                 {
                     //if feature extraction is success move on to ML
                     if (res.FeatureData.ErrorCode == Constants.MODEL_ERROR_CODE_SUCCESS)
                     {
-                        // The verdict task reads FeatureJson from res.FeatureData; if the wait
-                        // times out, the task keeps running and res.VerdictData keeps its preset
-                        // values except the time.
-                        var modelTask = System.Threading.Tasks.Task<ModelVerdictResponse>.Factory.StartNew(() => _modelIntegrator.GetVerdict(res.FeatureData.FeatureJson));
-                        if (!modelTask.Wait(remainingTimeForVerdict))
+                        // The feature JSON is taken out first, so an abandoned verdict stage does
+                        // not read from a response the caller already owns. If the wait times out,
+                        // res.VerdictData keeps its preset values except the time.
+                        string featureJson = res.FeatureData.FeatureJson;
+                        ModelVerdictResponse modelVerdict;
+                        if (!tryRunStage<ModelVerdictResponse>("verdict", token => _modelIntegrator.GetVerdict(featureJson), remainingTimeForVerdict, out modelVerdict))
                         {
                             CallbackLogManager.Instance.WriteLog(_source, EPNetUtils.Core.LogLevel.Info, "Verdict reached time out of {0} ms", remainingTimeForVerdict);
                             isTimeOut = true;
-                            res.VerdictData.ExecutionTime = TimeOut;
+                            res.VerdictData.ExecutionTime = budget;
                         }
                         else
                         {
                             // The model's response replaces the preset object entirely, so its
                             // verdict and opaque text are used as returned and only the time is
                             // overwritten.
-                            res.VerdictData = modelTask.Result;
+                            res.VerdictData = modelVerdict;
                             res.VerdictData.ExecutionTime = timer.GetLastSavedTime();
                         }
                     }
@@ -151,7 +172,7 @@
             if (isTimeOut)
             {
                 res.VerdictData.verdict = VerdictConfidence.TimeOut;
-                res.TotalScanTimeMS = TimeOut;
+                res.TotalScanTimeMS = budget;
             }
 
             return res;
@@ -173,8 +194,9 @@
         /// Extract features and context for given FileInfo. calls the extractor component to prepare feature (JSON) and context (JSON).
         /// </summary>
         /// <param name="file">record representing processed file.</param>
+        /// <param name="abandoned">cancelled once the scan has timed out and nobody reads the response.</param>
         /// <returns>response holding the error code, feature (JSON), context (JSON) and opaque (JSON).</returns>
-        private FeatureExtractionResponse extractFetures(FileInfo file)
+        private FeatureExtractionResponse extractFetures(FileInfo file, CancellationToken abandoned)
         {
       
             string extractFeatureJson = string.Empty;
@@ -188,6 +210,9 @@
             // The model fills the feature JSON, error code and opaque JSON through ref; opaque
             // starts as "{}" so it is still valid JSON if the model leaves it unchanged.
             _modelIntegrator.ExtractFeatures(filePath, ref extractFeatureJson, ref errorCode,ref opaqueJson);
+            // ExtractFeatures cannot be interrupted, so this is the first point where a scan that
+            // has timed out meanwhile can end; its context would be built for nobody.
+            abandoned.ThrowIfCancellationRequested();
             // Context is gathered only after extraction succeeds, and a context failure overwrites
             // errorCode, which makes Calculate skip the model.
             if (errorCode == Constants.MODEL_ERROR_CODE_SUCCESS)
@@ -196,6 +221,89 @@
             return new FeatureExtractionResponse(){ErrorCode = errorCode, FeatureJson = extractFeatureJson, ContextJson = contextJson,OpaqueJson = opaqueJson};
         }
 
+
+        #region stage execution
+        /// <summary>
+        /// Runs one stage of a scan on its own task and waits for it at most the given time. An
+        /// exception thrown by the stage within that time is rethrown as an AggregateException.
+        /// </summary>
+        /// <param name="stageName">name of the stage, used in the log.</param>
+        /// <param name="work">the stage itself; its token is cancelled once the wait has run out.</param>
+        /// <param name="milliseconds">longest time to wait for the stage.</param>
+        /// <param name="result">what the stage returned, or the default value if it overran.</param>
+        /// <returns>true if the stage finished in time, false if it was abandoned.</returns>
+        private bool tryRunStage<T>(string stageName, Func<CancellationToken, T> work, int milliseconds, out T result)
+        {
+            result = default(T);
+            using (var cancellation = new CancellationTokenSource())
+            {
+                CancellationToken token = cancellation.Token;
+                // The factory gets the token too, so a stage still queued when its time is up
+                // never starts.
+                var stage = System.Threading.Tasks.Task<T>.Factory.StartNew(() => work(token), token);
+                if (stage.Wait(milliseconds))
+                {
+                    result = stage.Result;
+                    return true;
+                }
+
+                cancellation.Cancel();
+                abandonStage(stageName, stage);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the stage as abandoned until it ends, whether it completes, fails or is cancelled.
+        /// </summary>
+        private void abandonStage(string stageName, System.Threading.Tasks.Task stage)
+        {
+            lock (_abandonedLock)
+            {
+                _abandonedStages++;
+            }
+            stage.ContinueWith(ended => onAbandonedStageEnded(stageName, ended),
+                CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        private void onAbandonedStageEnded(string stageName, System.Threading.Tasks.Task stage)
+        {
+            lock (_abandonedLock)
+            {
+                _abandonedStages--;
+                Monitor.PulseAll(_abandonedLock);
+            }
+
+            // Nobody waits for the stage any more, so its failure is read and logged here.
+            if (stage.IsFaulted)
+            {
+                string failure = String.Format("{0}: {1}", stageName, stage.Exception.GetBaseException().Message);
+                CallbackLogManager.Instance.WriteLog(_source, EPNetUtils.Core.LogLevel.Info, "Stage failed after its scan had timed out, {0}", failure);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no abandoned stage is left. Returns false if the given time runs out first.
+        /// </summary>
+        private bool waitForAbandonedStages(int milliseconds)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (_abandonedLock)
+            {
+                // Each ending stage pulses the lock, so the time left is worked out anew per round.
+                while (_abandonedStages > 0)
+                {
+                    long left = milliseconds - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_abandonedLock, (int)left);
+                }
+            }
+            return true;
+        }
+        #endregion
 
         #region Telemtery
         /// <summary>
